A transfer that goes wrong reaches callers in two unhelpful ways. When the TransferFunds transaction fails, the provider throws a bare Exception whose message is whatever fault reason the session holds. If that reason is empty, the message says nothing about the transfer at all. When the transaction reports success but leaves no transfer id, the caller gets TransferDetails with a null id and may treat money movement as confirmed without any reference. Transfer failures should be distinct from other errors and carry the member and the fault reason. A completed transaction without an id should count as a failure.

Today RunTransaction builds an ImpSession and hands it to a SocketTransactionManager. If Complete returns false, it throws a new Exception built from transactionManager.Session.TransactionFaultReason. Otherwise it returns TransferDetails with TransferId copied from session.Transfer. The existing comment already admits that this id could be null. Nothing checks for that, so a null id passes straight through as if the transfer had succeeded.

There are two weaknesses. First, the failure is a plain System.Exception, so a caller has no way to tell a rejected transfer apart from any other fault without matching on message text. If TransactionFaultReason is null, the exception message falls back to the framework default, "Exception of type 'System.Exception' was thrown.", and that mentions neither the transfer nor the member. Second, a transaction that completes without an id yields a TransferDetails object that looks valid. For a funds movement that is worse than an error, because the caller cannot look the transfer up or reconcile it later.

I want a dedicated exception type for this provider's failure case. It derives from Exception, so any caller that catches Exception today keeps working unchanged. It carries the member id, the raw fault reason and a flag saying whether the transaction itself reported completion. The message stays identical to today's whenever a fault reason is present. Only the empty-reason cases get a descriptive fallback: one message for a failed TransferFunds and one for a completed TransferFunds that returned no id. Keeping the reason as the message means any log or user-facing text built from Message is unchanged in the ordinary failure path.

An alternative the code suggests is to return TransferDetails with a null id and leave the check to callers. That spreads the same check across every consumer and is easy to forget. Another is to throw the plain Exception in the missing-id case too. That keeps the lack of type information that makes failures hard to handle. Defining the type next to the provider keeps it tied to this provider's job. The TransferProvider class name and its ITransferProvider binding stay as they are, so resolving the provider by name still yields the same type.

For the missing-id check I test session.Transfer for null and TransferId for null. I do not assume TransferId is a string, although it probably is. The comparison against null compiles for a string or a nullable value and matches exactly what the existing comment warns about. An empty-string id still passes through, as it does today. When the missing-id case throws, I pass along whatever fault reason the session holds, because a partially failed transaction may still have set one. Both comments around these checks need rewording, since the one about a possibly null id stops being true. The header comment also needs a sentence on the new failure behaviour.

Examples. If Complete returns false with fault reason "Insufficient funds" for member "1234", today's code throws an Exception with message "Insufficient funds". With the new lines the exception is a TransferFailedException with the same message, MemberId "1234", FaultReason "Insufficient funds" and TransactionCompleted false. If Complete returns false with a null reason, the message changes from the framework default to "The TransferFunds transaction failed without a fault reason." If Complete returns true but session.Transfer.TransferId is null, today DoTransfer returns TransferDetails with a null TransferId. Now it throws with TransactionCompleted true and the message "The TransferFunds transaction completed but returned no transfer id."

Tests should cover five things. The thrown type is TransferFailedException and is still assignable to Exception. The message equals the fault reason when one is given. Each empty-reason branch produces its fallback text. A completed transaction with a null id never yields TransferDetails. A successful transaction with an id must still return that id unchanged.

@@ -3,7 +3,8 @@
  * Transfer is mapped into the connector's own Transfer and placed on a new ImpSession with the
  * member id and PIN. That session runs through a SocketTransactionManager using the configuration
  * read in the constructor. After a successful Complete, only the transfer id is taken back from
- * the session.
+ * the session. A failed Complete, or a successful one that leaves no transfer id, raises a
+ * TransferFailedException carrying the member id and the session's fault reason.
  */
 using Garsabex.Platform.Core.Interfaces;
 using Garsabex.Platform.Core.Models;
@@ -45,15 +46,21 @@
                 Configuration = config
             };
 
-            // A failed transfer throws with the session's fault reason instead of returning
-            // TransferDetails.
+            // A failed transfer throws a TransferFailedException carrying the session's fault
+            // reason instead of returning TransferDetails.
             if (!transactionManager.Complete())
             {
-                throw new Exception(transactionManager.Session.TransactionFaultReason);
+                throw new TransferFailedException(memberId, transactionManager.Session.TransactionFaultReason, false);
             }
 
-            // The id is read from the same Transfer object that was sent, so the caller gets
-            // whatever TransferId the transaction left on it, which could be null.
+            // The id is read from the same Transfer object that was sent. A transaction that
+            // reports success but leaves no TransferId on it is treated as a failure too, so
+            // callers never receive TransferDetails without an id.
+            if (session.Transfer == null || session.Transfer.TransferId == null)
+            {
+                throw new TransferFailedException(memberId, transactionManager.Session.TransactionFaultReason, true);
+            }
+
             return new TransferDetails() { TransferId = session.Transfer.TransferId };
         }
 
@@ -62,4 +69,33 @@
             return RunTransaction(memberId, pin, transfer, new TransferFunds());
         }
     }
+
+    public class TransferFailedException : Exception
+    {
+        public TransferFailedException(string memberId, string faultReason, bool transactionCompleted)
+            : base(BuildMessage(faultReason, transactionCompleted))
+        {
+            MemberId = memberId;
+            FaultReason = faultReason;
+            TransactionCompleted = transactionCompleted;
+        }
+
+        public string MemberId { get; private set; }
+
+        public string FaultReason { get; private set; }
+
+        public bool TransactionCompleted { get; private set; }
+
+        private static string BuildMessage(string faultReason, bool transactionCompleted)
+        {
+            if (!string.IsNullOrWhiteSpace(faultReason))
+            {
+                return faultReason;
+            }
+
+            return transactionCompleted
+                ? "The TransferFunds transaction completed but returned no transfer id."
+                : "The TransferFunds transaction failed without a fault reason.";
+        }
+    }
 }
